The connect-status reporting in network is written out four times: the same null check around the connect callback appears in both failure paths of Init and twice in connectCallback. Each new outcome or change in how states are reported means touching every copy. There should be a single place that delivers a connection state to the callback, with no change in what callers receive or when.

Today every outcome of a connection attempt reports itself through the same four-line shape: check whether m_connectCallback is set, then call it with a NET_STATE value. Init does this when the device is not reachable and again when host resolution throws a SocketException. connectCallback does it when the socket did not connect, and once more with SERVER_CONNECT_OK after the thread has been started. The only thing that differs between the four copies is the state value. The callback comes from the constructor, and the manager that builds network always passes its own connectCallback there. The null check still matters because the constructor accepts whatever it is given.

I want one private method on network that takes a NET_STATE and forwards it to m_connectCallback when one is set. Each of the four sites then becomes a single call. The surrounding statements stay where they are: the log line and the return in the not-reachable path, the m_blDisConnect = true that comes before the report in the resolution-failure path, the return after the failed connect, and the position of the OK report after m_Thread.Start(). Keeping that order matters. A callback that reacts to SERVER_CONNECT_OK by sending relies on m_blDisConnect already being false, and it is cleared before the thread starts.

I see two other ways to do this. One is to swap a null callback for a no-op delegate in the constructor. That silently changes what the field holds for anyone who inspects it, and it does not remove the four call sites. The other is the null-conditional invoke syntax. The file consistently writes explicit null checks, and I would rather not depend on the language version of whatever Unity toolchain builds it. A small helper keeps the existing style and still removes the repetition.

Nothing a caller can observe changes. Suppose the callback is set and DNS resolution throws. Before and after, m_blDisConnect becomes true, the callback receives NETWORK_NOT_REACHABLE exactly once, and Init returns. Now suppose the callback is null and the connect succeeds. Before and after, the flags are cleared, Run starts, and nothing is reported. The helper must not swallow exceptions thrown by the callback. Today such an exception propagates out of Init or out of the connect completion, and it should continue to do so. The name of the public field funcDisconnectCallback and every public method stay untouched.

The existing tests only exercise c_buffer, so nothing there moves. A useful test would build network with a recording callback and call Init with an unresolvable host. It should pin down that NETWORK_NOT_REACHABLE arrives exactly once and that Send then returns -1. Building it with a null callback should show that the same path completes without throwing.

@@ -222,10 +222,7 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log("network NotReachable!");
-            if (m_connectCallback != null)
-            {
-                m_connectCallback(NET_STATE.NETWORK_NOT_REACHABLE);
-            }
+            ReportConnectState(NET_STATE.NETWORK_NOT_REACHABLE);
             return;
         }
         IPAddress[] addresses;
@@ -239,10 +236,7 @@
         {
             Debug.Log(err.ToString());
             m_blDisConnect = true;
-            if (m_connectCallback != null)
-            {
-                m_connectCallback(NET_STATE.NETWORK_NOT_REACHABLE);
-            }
+            ReportConnectState(NET_STATE.NETWORK_NOT_REACHABLE);
             return;
         }
         //create socket
@@ -262,10 +256,7 @@
         // state, and no thread starts.
         if (remoteSocket.Connected == false)
         {
-            if (m_connectCallback != null)
-            {
-                m_connectCallback(NET_STATE.NETWORK_NOT_REACHABLE);
-            }
+            ReportConnectState(NET_STATE.NETWORK_NOT_REACHABLE);
             return;
         }
 
@@ -277,9 +268,17 @@
         m_Thread = new Thread(Run);
         m_Thread.Start();
 
+        ReportConnectState(NET_STATE.SERVER_CONNECT_OK);
+    }
+
+    /// <summary>
+    /// Hands a connection state to the callback given to the constructor, if there is one.
+    /// </summary>
+    void ReportConnectState(NET_STATE state)
+    {
         if (m_connectCallback != null)
         {
-            m_connectCallback(NET_STATE.SERVER_CONNECT_OK);
+            m_connectCallback(state);
         }
     }
 
